Splitting a long pipe always leaves the full-length piece at the pipe's end point 2 (the end of its drawn direction) and pushes the shorter leftover to end point 1. On site, runs are often laid from the start of the pipe, so the leftover needs to end up at the far end instead. The split commands need a way to choose which end of the pipe keeps the full pieces. Repeated splits must keep working from the same side. Today's behaviour stays the default, so the existing commands split exactly as before.

Right now `TrySplittPipe` works in one direction only. It reads the two end points of the location curve, `xyz1` and `xyz2`. It builds a unit vector `(xyz1 - xyz2) / length` and places the cut at `xyz2 + unit * splitPipeLength`. So the piece that keeps the fitting-adjusted length always sits against `xyz2`. It then creates the new pipe from `originConnector1`, which sits at `xyz1`, to the cut point. Finally it bends the original pipe's curve to `Line.CreateBound(xyz, xyz2)`. The original pipe ends up as the full piece at end point 2, and `newPipe` is the remainder from end point 1 to the cut. The doc comment says the same thing.

Both commands call this in a `while` loop and get `newPipe` back. They probably keep splitting the remainder until it fits. Because the remainder is created from `xyz1` towards the cut, its own end point 2 is the cut. The next round therefore measures its piece from that cut again, and pieces line up from end point 2 backwards. The leftover short piece always lands at end point 1. Nothing lets a caller get the mirror image of that, which is what I want to add.

I want the end to be an explicit, named choice rather than a bare boolean. I'll add a small protected nested enum with two values: `EndPoint2`, which is today's behaviour, and `EndPoint1`. Each value gets a doc comment that says where the piece and the remainder end up. A subclass can then say `SplitPieceEnd.EndPoint1` and the call site reads clearly. The enum is protected because only the split actions deriving from this base need it.

For the method itself, I considered adding an optional parameter, but that does not fit. `newPipe` is an `out` parameter at the end of the list, and an optional parameter would have to follow it. So I'll keep the existing four-argument method with its exact signature and doc comment, and let it forward to a new overload that takes the end before the `out` parameter. The commands' calls `TrySplittPipe(document, pipe, pipeLengthInMeter, out Pipe newPipe)` still resolve to the four-argument method and get exactly today's result. The test looks up `GetPipeLength` by name through reflection. I am not overloading that name, so `GetMethod` stays unambiguous.

The enum is a plain integer type, so a caller could cast any number into it. The overload rejects anything other than the two named values with an `ArgumentOutOfRangeException` right after `newPipe = null`. It would be wrong to let an unknown value quietly fall through to one of the directions.

Most of the math does not depend on the direction. The length, the check `length <= maxPipeLengthInFeet`, and the `pipeDiff` adjustment that falls back to `maxPipeLengthInFeet - minimumPipeLength` all stay as they are. Only the cut position needs to change. I'll name the two roles instead of hard-coding the points. `pieceStart` is `xyz1` or `xyz2` depending on the choice, and `remainderEnd` is the other point. The unit vector becomes `(remainderEnd - pieceStart) / length`, and the cut becomes `pieceStart + unit * splitPipeLength`. For `EndPoint2` this gives exactly the old expressions, since `pieceStart` is `xyz2` and `remainderEnd` is `xyz1`. The comment above the vector has to describe the new orientation, and "new start point" becomes "cut point", because in the mirrored case it is not a start point.

Creating the pipes needs the same treatment. The remainder must grow out of the connector at the remainder's end, so I pick `originConnector2` for `EndPoint1` and `originConnector1` otherwise. `GetConnectors` fills the "1" slot for the connector at end point 0 and puts the other connector in the "2" slot. The check before the math already guarantees that both slots are filled, so either choice is safe. For the original pipe, the new curve is `Line.CreateBound(xyz1, xyz)` in the mirrored case and `Line.CreateBound(xyz, xyz2)` otherwise. Both keep the pipe's original direction. The existing comment talks about freeing end point 1, which is only true in one case, so it has to be rewritten.

The subtle part is the direction of the remainder. `Pipe.Create` with a connector starts the curve at that connector. In the mirrored case the new pipe would therefore run from `xyz2` to the cut, which is the reverse of the original pipe. The loop hands that pipe straight back in. With `EndPoint1`, the next round would then measure its piece from `xyz2`, the far end, and the pieces would come from both sides with the short leftover somewhere in the middle.

To keep repeated splits consistent, I flip the new pipe's curve to `Line.CreateBound(xyz, xyz2)` right after creating it, and only in the mirrored case. Then the remainder's end point 1 is the cut, and the next round measures its piece from there towards `xyz2`, as it should. The flip happens before the union and before the connection loop. Both of those locate connectors by position only, so they see the same points either way.

Everything after that already works for both sides. `GetConnector(pipe, xyz)` finds the original pipe's connector at the cut, because in both cases the original curve ends at `xyz`. `GetConnector(newPipe, xyz)` finds the new pipe's connector there too. The union fitting therefore joins them as before. The final loop connects the new pipe's unused connectors to `targetConnector1` at `xyz1` or to `targetConnector2` at `xyz2`, matched by position. In the mirrored case the remainder owns `xyz2`, so it picks up `targetConnector2`, which is the neighbour the original pipe used to have there. The transaction text still reports the full length before the cut.

Here is a worked example: a straight 22 mm pipe, 10 m long along X, from `xyz1` at 0 to `xyz2` at 10 m, with a 6 m maximum. The code works in feet internally, but meters read more easily. `GetPipeLength` gives a piece of 6.0065 m and a minimum of 0.053 m. The length is over the maximum, and `pipeDiff` is 3.9935 m, which is not below 0.053 m. So `splitPipeLength` is 6.0065 m.

With `EndPoint2` the cut lands at 3.9935 m. The original pipe becomes 3.9935 → 10 m, and `newPipe` is 0 → 3.9935 m, which then fits, so the loop stops. With `EndPoint1` the cut lands at 6.0065 m. The original pipe becomes 0 → 6.0065 m, and `newPipe` is created 10 → 6.0065 m and then flipped to 6.0065 → 10 m.

For a 15 m pipe with `EndPoint1`, the first round leaves 6.0065 → 15 m. That remainder is 8.9935 m, still over the maximum, so the second round cuts at 6.0065 + 6.0065 = 12.013 m. The final leftover, 12.013 → 15 m, sits at the far end, which is what the option is for.

A unit test cannot easily run this without a Revit document, so most of the behaviour has to be checked in the host. A test should pin down a few things. The four-argument call gives the same cut point and pipe orientation as before. `EndPoint1` puts the cut at `pieceStart + splitPipeLength` along the pipe and leaves both pipes pointing from end point 1 to end point 2. A cast like `(SplitPieceEnd)5` throws before any transaction starts. The reflection test around `GetPipeLength` is unaffected.

@@ -7,12 +7,42 @@
 
 public abstract class SplittPipeActionBase : ActionBase {
   /// <summary>
+  /// The end of a pipe at which a split keeps the full-length piece.
+  /// </summary>
+  protected enum SplitPieceEnd {
+    /// <summary>
+    /// The piece stays at end point 2 (the end of the location curve); the remainder runs from
+    /// end point 1 to the cut.
+    /// </summary>
+    EndPoint2,
+
+    /// <summary>
+    /// The piece stays at end point 1 (the start of the location curve); the remainder runs from
+    /// the cut to end point 2.
+    /// </summary>
+    EndPoint1,
+  }
+
+  /// <summary>
   /// Shortens the pipe to one piece of at most the chosen length at its end point 2 and returns the
   /// remainder, from end point 1 to the cut, as newPipe. Returns false when the pipe already fits
   /// or has no location curve; each call commits one transaction.
   /// </summary>
   protected bool TrySplittPipe(Document document, Pipe pipe, double maxPipeLengthInMeter, out Pipe newPipe) {
+    return TrySplittPipe(document, pipe, maxPipeLengthInMeter, SplitPieceEnd.EndPoint2, out newPipe);
+  }
+
+  /// <summary>
+  /// Shortens the pipe to one piece of at most the chosen length at the given end and returns the
+  /// remainder, from the other end to the cut, as newPipe. Both pipes keep the direction of the
+  /// original pipe, so splitting the remainder again continues from the same side. Returns false
+  /// when the pipe already fits or has no location curve; each call commits one transaction.
+  /// </summary>
+  protected bool TrySplittPipe(Document document, Pipe pipe, double maxPipeLengthInMeter, SplitPieceEnd pieceEnd, out Pipe newPipe) {
     newPipe = null;
+
+    if (pieceEnd != SplitPieceEnd.EndPoint1 && pieceEnd != SplitPieceEnd.EndPoint2)
+      throw new ArgumentOutOfRangeException(nameof(pieceEnd), pieceEnd, "Unknown pipe end.");
 
     var pipeDiameterInMillimeter = UnitUtils.ConvertFromInternalUnits(pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble(), UnitTypeId.Millimeters);
 
@@ -56,15 +86,22 @@
     if (pipeDiff < pipeLength && pipeDiff < minimumPipeLength)
       splitPipeLength = maxPipeLengthInFeet - minimumPipeLength;
 
-    // Calculate the unit vector for the pipe
-    var unitVectorX = (xyz1.X - xyz2.X) / length;
-    var unitVectorY = (xyz1.Y - xyz2.Y) / length;
-    var unitVectorZ = (xyz1.Z - xyz2.Z) / length;
-
-    // Calculate the new start point using the unit vector
-    var pipe2X = unitVectorX * splitPipeLength + xyz2.X;
-    var pipe2Y = unitVectorY * splitPipeLength + xyz2.Y;
-    var pipe2Z = unitVectorZ * splitPipeLength + xyz2.Z;
+    // The piece is measured from pieceStart towards remainderEnd; the remainder grows out of the
+    // connector at remainderEnd.
+    var cutAtEndPoint1 = pieceEnd == SplitPieceEnd.EndPoint1;
+    var pieceStart = cutAtEndPoint1 ? xyz1 : xyz2;
+    var remainderEnd = cutAtEndPoint1 ? xyz2 : xyz1;
+    var remainderConnector = cutAtEndPoint1 ? originConnector2 : originConnector1;
+
+    // Calculate the unit vector for the pipe, pointing from the piece end to the remainder end
+    var unitVectorX = (remainderEnd.X - pieceStart.X) / length;
+    var unitVectorY = (remainderEnd.Y - pieceStart.Y) / length;
+    var unitVectorZ = (remainderEnd.Z - pieceStart.Z) / length;
+
+    // Calculate the cut point using the unit vector
+    var pipe2X = unitVectorX * splitPipeLength + pieceStart.X;
+    var pipe2Y = unitVectorY * splitPipeLength + pieceStart.Y;
+    var pipe2Z = unitVectorZ * splitPipeLength + pieceStart.Z;
 
     var xyz = new XYZ(pipe2X, pipe2Y, pipe2Z);
 
@@ -73,9 +110,16 @@
 
     transaction.Start(GetText("SplittAlrilinPipe", Math.Round(pipeLengthInMeter, 3)));
     // Modify document within a transaction
-    newPipe = Pipe.Create(document, pipe.PipeType.Id, pipe.ReferenceLevel.Id, originConnector1, xyz);
-    // The original pipe now starts at the cut point, which frees its end point 1 for the new pipe.
-    locationCurve.Curve = Line.CreateBound(xyz, xyz2);
+    newPipe = Pipe.Create(document, pipe.PipeType.Id, pipe.ReferenceLevel.Id, remainderConnector, xyz);
+
+    // A pipe created from the connector at end point 2 runs against the original direction; turn it
+    // around so a further split of the remainder measures its piece from the cut again.
+    if (cutAtEndPoint1 && newPipe.Location is LocationCurve newLocationCurve)
+      newLocationCurve.Curve = Line.CreateBound(xyz, xyz2);
+
+    // The original pipe keeps only the piece: its curve now runs between its piece end and the cut
+    // point in the original direction, which frees the other end point for the new pipe.
+    locationCurve.Curve = cutAtEndPoint1 ? Line.CreateBound(xyz1, xyz) : Line.CreateBound(xyz, xyz2);
 
     var target = GetConnector(pipe, xyz);
     var aim = GetConnector(newPipe, xyz);
